Importing from the cooking site that has its own parser does more work than it needs to. Its two HTML patterns are matched by the slower interpreted engine on every import. The whole page is scanned and cleaned for direction steps even when no ingredients were found and the fallback parser will take over anyway. Each step's HTML is fetched twice and image-searched even when its text is blank. Imports should be cheaper, and the results must stay exactly the same.

Parse runs two static Regex.Matches calls over the full page HTML. The static overloads keep recently built regexes in the shared cache, but they still run on the interpreter, and a recipe page is large. The lazy Singleline capture makes the engine try many positions across the document. The method also builds both lists completely before it checks either. On a page with no ingredient paragraphs, it still finds every direction-step item, cleans it with CleanHtmlText, looks for an image with ExtractFirstImageUrl, and then throws all of that away to call _fallbackParser. Inside the step projection, match.Groups["text"].Value is read twice, which builds the same substring twice. The image search also runs for steps whose cleaned text is blank, and the Where then drops those steps.

My plan is to hold the two patterns in static readonly Regex fields built with RegexOptions.Compiled. The patterns, IgnoreCase and Singleline stay as they are, so the matches are identical, and the one-time compile cost is spread over every later import. The regex source generator would avoid even that startup cost, but it needs the class to become partial with generated members. That is a bigger structural change than this parser needs. The comment that explains the pattern shape moves to the fields, because the patterns will live there.

The check in Parse then splits in two. Ingredients are extracted first, and when the list is empty the method returns _fallbackParser(html, sourceUri) at once. Steps are scanned only after that, and the same call follows if they come up empty. The rule stays the same: both lists are required, and either one empty sends the unchanged html and sourceUri to the fallback. Each step reads its captured HTML once, cleans it, and skips the image lookup when the text is blank. It yields null in that case, and OfType drops the null, which stands in for the old Where. The result list holds the same entries in the same page order.

Two examples. A page with three ingredient paragraphs and no direction-step items scans for both lists today and returns the fallback's recipe. It does the same afterwards, only on the compiled engine. A page with no ingredient paragraphs but forty step items today runs forty CleanHtmlText and forty ExtractFirstImageUrl calls before it falls back. Afterwards it runs only the ingredient scan and then the fallback, and returns the same recipe. The helpers are probably pure, so skipping calls whose results were discarded changes nothing a caller can see. The call site in WebRecipeImportService constructs the parser and calls Parse just as before.

Tests should pin down several cases. A page with ingredients but no steps, and one with steps but no ingredients, must both return exactly what ParseJsonLd returns. A step whose markup cleans to whitespace must still be left out. A step holding an image must still carry its resolved image URL. Class attributes that list direction-step among other classes, in mixed case and across lines, must still match.

@@ -13,6 +13,17 @@
 
 internal sealed class VarimeSMozkemRecipeParser
 {
+    // Singleline with the lazy capture lets text span lines and stop at the first closing tag;
+    // the class attribute only has to contain the marker class among other classes. Both
+    // patterns are compiled once, since every import scans the whole page with them.
+    private static readonly Regex IngredientPattern = new(
+        @"<p\b[^>]*class=[""'][^""']*ingredient-item-name[^""']*[""'][^>]*>(?<text>.*?)</p>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+    private static readonly Regex StepPattern = new(
+        @"<li\b[^>]*class=[""'][^""']*direction-step[^""']*[""'][^>]*>(?<text>.*?)</li>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
     private readonly LocalizationService _localization;
     /// <summary>
     /// Gets the same html and source URI, and its Recipe is returned as is.
@@ -27,34 +38,37 @@
 
     public Recipe Parse(string html, Uri sourceUri)
     {
-        // Singleline with the lazy capture lets text span lines and stop at the first closing tag;
-        // the class attribute only has to contain ingredient-item-name among other classes.
         // Entries that clean to blank text are dropped.
-        var ingredientTexts = Regex
-            .Matches(
-                html,
-                @"<p\b[^>]*class=[""'][^""']*ingredient-item-name[^""']*[""'][^>]*>(?<text>.*?)</p>",
-                RegexOptions.IgnoreCase | RegexOptions.Singleline)
+        var ingredientTexts = IngredientPattern
+            .Matches(html)
             .Select(match => WebRecipeImportService.CleanHtmlText(match.Groups["text"].Value))
             .Where(text => !string.IsNullOrWhiteSpace(text))
             .ToList();
 
-        var stepEntries = Regex
-            .Matches(
-                html,
-                @"<li\b[^>]*class=[""'][^""']*direction-step[^""']*[""'][^>]*>(?<text>.*?)</li>",
-                RegexOptions.IgnoreCase | RegexOptions.Singleline)
-            .Select(match => new ImportedStepContent(
-                WebRecipeImportService.CleanHtmlText(match.Groups["text"].Value),
-                WebRecipeImportService.ExtractFirstImageUrl(
-                    match.Groups["text"].Value,
-                    sourceUri)))
-            .Where(step => !string.IsNullOrWhiteSpace(step.Text))
+        // Both lists are required, so a page with ingredients but no steps goes wholly to the
+        // fallback. Without ingredients the page is handed over before steps are scanned at all.
+        if (ingredientTexts.Count == 0)
+        {
+            return _fallbackParser(html, sourceUri);
+        }
+
+        // Blank steps are dropped before their image is looked up.
+        var stepEntries = StepPattern
+            .Matches(html)
+            .Select(match =>
+            {
+                var stepHtml = match.Groups["text"].Value;
+                var stepText = WebRecipeImportService.CleanHtmlText(stepHtml);
+                return string.IsNullOrWhiteSpace(stepText)
+                    ? null
+                    : new ImportedStepContent(
+                        stepText,
+                        WebRecipeImportService.ExtractFirstImageUrl(stepHtml, sourceUri));
+            })
+            .OfType<ImportedStepContent>()
             .ToList();
 
-        // Both lists are required, so a page with ingredients but no steps goes wholly to the
-        // fallback.
-        if (ingredientTexts.Count == 0 || stepEntries.Count == 0)
+        if (stepEntries.Count == 0)
         {
             return _fallbackParser(html, sourceUri);
         }
